Making a menu item's link bold or highlighted does not combine with inline styling the item already has. If an item arrives with its own style attribute, such as a colour, the bold setting and the existing style compete for a single value, and one of them is lost. We want highlighting to add bold to whatever style is already there, however the attribute name is capitalised, and calling it repeatedly should not pile up duplicates. Attribute collections handed in by the calling code must not be altered by this. Items without any style should come out exactly as today.

SetLinkBold does one thing at present: it calls AddHtmlAtributeToLink with the key "style" and the value "font-weight:bold;". The link helpers go through MergeToDictionary, which wraps that pair in a one-entry dictionary and either adopts it, when the item has no dictionary yet, or combines it with the existing one through MergeLeft. Nothing on that path looks at the style text already stored, so bold is treated as the entire style rather than as one declaration within it.

That is harmless on an item with no attributes, but an item can be given a ready-made attribute dictionary, and some calling code does create menu items with HtmlAtributesDictionary set directly. If it holds "style" with "color:red", the merge has two values for one key, and a dictionary can keep only one. The name MergeLeft suggests that the later value probably wins, which would drop the colour; if it is the other way round, bold silently does nothing. I do not need to settle which, because both outcomes are wrong for a method whose only promise is to make the link bold.

The repair belongs in SetLinkBold, not in MergeToDictionary. I could teach the merge to concatenate values for "style", but then every caller who sets a style through the general helper would get a different result, including anyone who relies on supplying a complete value. Only the bold helper knows that it contributes a single declaration, so only it should combine. When no style entry exists I keep the present call to AddHtmlAtributeToLink, so those items go through the same route and end with the same value as now.

When an entry does exist, I do not want to send the combined text back through MergeLeft, since the result would then depend on which side it favours. Assigning by key is unambiguous, but doing that on the current dictionary could change an object that belongs to the caller, and perhaps one shared between several items. So I copy the dictionary first, carrying its Comparer over so that lookups behave as before, set the entry on the copy, and store the copy in HtmlAtributesDictionary. The visible consequence is that the property refers to a new dictionary after the call in this case.

Attribute names in HTML ignore case, while a default dictionary does not. With "Style" as the stored key, today's code asks for a separate "style" entry, and a browser that meets the same attribute twice normally honours just one. I therefore look the key up ignoring case and write back under the spelling found. An item without a dictionary simply has no such key and takes the existing route.

For joining the text, I trim the current style, close it with a semicolon if it lacks one, and append the bold declaration at the end. With "color:red" stored, the present lines leave either "color:red" or "font-weight:bold;" alone, whereas the new ones give "color:red;font-weight:bold;". With "font-weight:normal;" stored, the result is "font-weight:normal;font-weight:bold;", and CSS lets the later declaration win. I considered splitting the style on semicolons to remove an older font-weight, but a semicolon can legitimately occur inside a quoted string or a data URL, so splitting could damage valid styles. An earlier weight marked as important still beats the bold, and I accept that.

Repetition needs care, because SetLinkHighlight only forwards to SetLinkBold and both can be chained on one item. Plain appending would turn a second call into "font-weight:bold;font-weight:bold;". Checking whether the closed style already ends with the declaration avoids this, and it also turns a stored "font-weight:bold" into "font-weight:bold;" without doubling it. A null style value becomes an empty string through Convert.ToString and ends as just the bold declaration.

Tests should pin an item without attributes, one with "color:red", one with the key "Style", two calls in a row, and a supplied dictionary that still holds its original value afterwards. The comment on SetLinkHighlight says that "style" is written through AddHtmlAtributeToLink, which will hold only when no style is present, so it has to be reworded, and the overview at the top deserves the same precision.

@@ -3,7 +3,8 @@
  * only when it is permitted: its SecurityKey must be "SemSeguranca" or be approved by
  * CommonServices.CanExecuteMethod, and canShow must be true. AddChild returns the parent rather
  * than the child, so calls chain on one node. The link helpers fill the HTML-attribute
- * dictionaries lazily through MergeToDictionary, which creates a dictionary on first use.
+ * dictionaries lazily through MergeToDictionary, which creates a dictionary on first use. When a
+ * style is already present, SetLinkBold extends it on a copy of the dictionary instead.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,9 @@
             return this;
         }
         /// <summary>
-        /// A synonym for SetLinkBold, which writes "style" into HtmlAtributesDictionary (through
-        /// AddHtmlAtributeToLink), not into LinkHtmlAtributesDictionary.
+        /// A synonym for SetLinkBold, which adds bold to the "style" entry of
+        /// HtmlAtributesDictionary, not of LinkHtmlAtributesDictionary. Declarations already in
+        /// that entry are kept.
         /// </summary>
         public MenuItem SetLinkHighlight()
         {
@@ -199,7 +201,19 @@
         }
         public MenuItem SetLinkBold()
         {
-            AddHtmlAtributeToLink("style", "font-weight:bold;");
+            const String boldStyle = "font-weight:bold;";
+            String styleKey = FindAtributeKey(HtmlAtributesDictionary, "style");
+            if (styleKey == null)
+            {
+                AddHtmlAtributeToLink("style", boldStyle);
+            }
+            else
+            {
+                // The dictionary may belong to the caller, so the style is extended on a copy.
+                var atributes = new Dictionary<String, Object>(HtmlAtributesDictionary, HtmlAtributesDictionary.Comparer);
+                atributes[styleKey] = AppendStyle(Convert.ToString(atributes[styleKey]), boldStyle);
+                HtmlAtributesDictionary = atributes;
+            }
             return this;
         }
         public void AddLinkHtmlAtributeToLink(String att, Object attValue)
@@ -224,6 +238,30 @@
             if (dic == null) dic = dicToMerge; else dic = dic.MergeLeft(dicToMerge);
             return dic;
         }
+        /// <summary>
+        /// Finds the key under which an attribute is stored, ignoring case as HTML does. Returns
+        /// null when there is no dictionary or no such attribute.
+        /// </summary>
+        private static String FindAtributeKey(Dictionary<String, Object> dic, String att)
+        {
+            if (dic == null) return null;
+            foreach (String key in dic.Keys)
+            {
+                if (String.Equals(key, att, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the declaration last, where it wins over earlier ones for the same property. A
+        /// style that already ends with it does not receive it twice.
+        /// </summary>
+        private static String AppendStyle(String style, String declaration)
+        {
+            String current = style.Trim();
+            if (current.Length > 0 && !current.EndsWith(";", StringComparison.Ordinal)) current += ";";
+            if (current.EndsWith(declaration, StringComparison.OrdinalIgnoreCase)) return current;
+            return current + declaration;
+        }
         #endregion
     }
 }
